A test that drives the player through PlayerRun gets back only the text that it printed. To check what a run did on disk, a test has to name each file it expects and look at it, so a stray, altered or deleted file elsewhere in the copy goes unnoticed. Let a test ask, per run, which files of the copy the player added, changed or removed, for the whole copy or one folder, in a stable order. It should be off unless requested, and asking without a completed tracked run should fail rather than look like "nothing changed".

Run starts the player in a private copy of the app folder, and the only thing it gives back is output.Result + err.Result. Everything the player does to the files is left in the folder under App, and nothing here describes it. A test can reach a file through AppPath, but only a file whose name it already knows.

That suits checks of the form "this file now exists" or "this file now contains that text", and the tests do look at tmp/table.grab/img_tga.png and tables/table1/specifics.xml in that way. It does not suit the opposite check, that saving options writes the one settings file and leaves the rest of the table alone. The class is the right owner for that answer, because it owns the copy and knows exactly when the player starts and ends.

The simplest source would be file times and lengths, but I do not trust them. Two writes close together can carry the same time on a coarse file system, and a setting that goes from 2.5 to 3.5 keeps the length of the file. A rewrite with identical bytes would also count as a change, which is noise for a test that cares about content. So I compare contents, and keep a SHA-256 per file rather than the bytes, so that two states of the folder cost little memory. That needs one more import, System.Security.Cryptography.

Reading every file twice is not free, and most tests have no use for it. I therefore make it an option on the object, a public field next to Locale, which is already how a test adjusts a run before calling Run. TrackFiles is false by default, and then Run takes no snapshot and returns the same string as now. The signature of Run stays as it is, since its params array would make another optional argument awkward and every present call has to keep compiling.

The moment of the first snapshot matters. If it were taken when the object is created, every table a test installs and every file it writes beforehand would be reported as the player's work. Taking it at the top of Run means that only what happens from there on is counted, and a second tracked Run on the same object starts from the state the first one left behind.

The second snapshot belongs after both output streams have been read to their end. At present the return expression waits for them; I put that text in a local first, then hash, then return it. By that point the process has ended and nothing still holds its output open, so a late write from something it started is much less likely to slip past the comparison.

For the walk I follow the shape of Copy, recursing folder by folder, and build each relative path from a prefix and Path.GetFileName. Cutting the root off full paths would depend on how the temporary path is spelled, with a doubled or trailing separator for instance. With the prefix approach the parts are always joined by '/', which is how tests already write relative paths such as tmp/table.grab/img_tga.png.

The comparison has three outcomes: a path only in the later state is added, a path only in the earlier one is removed, and a path in both with different hashes is changed. I keep the result in a SortedDictionary with the ordinal comparer, because the order in which Directory.GetFiles returns names is not something a test should rely on, and a culture-dependent sort could differ between machines. Folders themselves are not reported, so an empty folder the player creates stays invisible; the comment on the method says so.

Take a run in which the player rewrites tables/table1/specifics.xml with a new ball weight and creates tmp/table.grab/img_tga.png. Under the present lines the test receives only the printed text, and neither file is mentioned unless the player happens to print it. With tracking on, Changes() gives "changed tables/table1/specifics.xml" followed by "added tmp/table.grab/img_tga.png", because "tables" sorts before "tmp". Changes("tables/table1") gives only the first of the two.

The folder argument is there because an import probably fills tmp with many files, and a test about saved settings should not have to filter them out by taking strings apart. A plain prefix match would be wrong, though: asking for tables/play1 would also catch tables/play10/Script.cs. So I strip any trailing '/' and add exactly one, which makes tables/play1 and tables/play1/ mean the same and keeps the neighbour out. An empty argument means the whole copy.

The dangerous case is a test that forgets to switch tracking on and then asserts that there are no changes. An empty list would let that assertion pass for the wrong reason, so Changes throws InvalidOperationException when it has nothing to report from. Run also clears the stored result before it starts. If the player then has to be killed and the TimeoutException is thrown, or the next run is untracked, a later question does not quietly get the answer of an earlier run.

I considered handing back an object with both the text and the changes, but present callers such as CameraTests use the string that Run returns, and a second kind of Run would repeat the whole process handling. Keeping the result on the object and asking for it afterwards leaves those callers alone. The header comment and the comment on Run both describe only the printed output, so each gets a sentence about the files.

A test should pin down one case of each outcome: a saved setting reported as changed, an imported image as added and, if some run deletes a file, a removed one. It should also check that files installed or written before Run are absent from the list, that a folder does not match a sibling whose name merely begins the same way, and that Changes throws both before any run and after a run without TrackFiles. Whether an ordinary import rewrites a log or settings file on every start still has to be checked before anyone asserts on the whole copy.

@@ -1,8 +1,10 @@
 // Runs Player.exe under Mono in a fresh copy of the app folder, feeds it host commands and returns what it printed.
+// On request it also tells which files of the copy the player added, changed or removed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Tests
 {
@@ -15,6 +17,12 @@
 		/// <summary>The locale that Player.exe runs in (LC_ALL, which sets Mono's culture); the test process's when null.</summary>
 		public string Locale;
 
+		/// <summary>Whether Run compares the files of the copy before and after the player, for Changes. It reads them all twice.</summary>
+		public bool TrackFiles;
+
+		/// <summary>"added", "changed" or "removed" by path, from the last Run; null when it was not tracked or did not end.</summary>
+		SortedDictionary<string, string> _changes;
+
 		public PlayerRun()
 		{
 			App = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
@@ -30,6 +38,44 @@
 				Copy(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 
+		/// <summary>Adds the hash of each file below the folder to files, by the prefix and its path from the folder.</summary>
+		static void Hash(string folder, string prefix, HashAlgorithm sha, Dictionary<string, string> files)
+		{
+			foreach (string f in Directory.GetFiles(folder))
+			{
+				using (FileStream s = File.OpenRead(f))
+					files.Add(prefix + Path.GetFileName(f), Convert.ToBase64String(sha.ComputeHash(s)));
+			}
+			foreach (string d in Directory.GetDirectories(folder))
+				Hash(d, prefix + Path.GetFileName(d) + "/", sha, files);
+		}
+
+		Dictionary<string, string> Snapshot()
+		{
+			var files = new Dictionary<string, string>();
+			using (var sha = SHA256.Create())
+				Hash(App, "", sha, files);
+			return files;
+		}
+
+		static SortedDictionary<string, string> Compare(Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			var changes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> f in after)
+			{
+				if (!before.TryGetValue(f.Key, out string hash))
+					changes.Add(f.Key, "added");
+				else if (hash != f.Value)
+					changes.Add(f.Key, "changed");
+			}
+			foreach (string path in before.Keys)
+			{
+				if (!after.ContainsKey(path))
+					changes.Add(path, "removed");
+			}
+			return changes;
+		}
+
 		public string AppPath(string relative) => Path.Combine(App, relative);
 
 		public void Write(string relative, string text)
@@ -40,9 +86,12 @@
 
 		/// <summary>
 		/// Starts Player.exe with the arguments, writes the commands to its stdin and returns its output once it ends.
+		/// With TrackFiles set, Changes then tells what happened to the files of the copy meanwhile.
 		/// </summary>
 		public string Run(string args, params string[] commands)
 		{
+			_changes = null;
+			Dictionary<string, string> before = TrackFiles ? Snapshot() : null;
 			var psi = new ProcessStartInfo("mono", "\"" + AppPath("Player.exe") + "\" " + args)
 			{
 				UseShellExecute = false,
@@ -66,8 +115,30 @@
 					p.Kill();
 					throw new TimeoutException("Player.exe did not end:\n" + output.Result + err.Result);
 				}
-				return output.Result + err.Result;
-			}
+				string printed = output.Result + err.Result;
+				if (before != null)
+					_changes = Compare(before, Snapshot());
+				return printed;
+			}
+		}
+
+		/// <summary>
+		/// What the last Run did to the files below a folder of the copy ("tables/table1"; the whole copy when empty): one
+		/// "added PATH", "changed PATH" or "removed PATH" each, in the order of the paths. PATH starts at the copy's root and
+		/// has '/' between its parts. A file rewritten with the same bytes is no change; folders are not listed.
+		/// </summary>
+		public List<string> Changes(string folder = "")
+		{
+			if (_changes == null)
+				throw new InvalidOperationException("The last Run was not tracked or did not end; set TrackFiles before Run");
+			string prefix = folder.Length == 0 ? "" : folder.TrimEnd('/') + "/";
+			var list = new List<string>();
+			foreach (KeyValuePair<string, string> c in _changes)
+			{
+				if (c.Key.StartsWith(prefix, StringComparison.Ordinal))
+					list.Add(c.Value + " " + c.Key);
+			}
+			return list;
 		}
 
 		/// <summary>
